The sky ends up emptier than the 20 clouds it is meant to hold, in two ways. When the pool fails to supply a cloud, that place is lost for good, and if every cloud is lost the sky never recovers. Clouds that do exist also fade out far too early, then drift invisibly until they are replaced. Missing clouds should come back once the pool can supply them, without asking it every frame, while expired clouds are still replaced at once. Each cloud should stay visible through its whole lifetime, fading out over the second half.

The controller exists to keep 20 clouds in the sky, and two separate weaknesses work against that. One loses clouds from the list, and the other leaves clouds in the list that nobody can see. To a player both look the same, a sky that thins out, so I treat them as one problem and want both gone together.

The first weakness is in how places are filled. Start makes exactly 20 attempts, and CreateNewCloud adds to _spawnedClouds only when the pool returns something. After that the only attempt to spawn is in ClearUnusedClouds, one for each expired cloud it removes. That is a one-for-one exchange that never looks at the target number. A null at any point lowers the count by one, and nothing raises it again.

The end state is worse than a thin sky. Update does its work only while _spawnedClouds.Count is above zero. If all 20 attempts in Start fail, or failures during play use up the last cloud, the body is skipped on every later frame. A pool that recovers a moment afterwards is never asked again.

The second weakness is the fade. The tween takes alpha to 1 over 2 seconds, and its completion callback immediately starts a fade to 0 lasting half the target lifetime. Target lifetimes are drawn from 10 to 30 seconds, so a cloud is fully transparent at 2 seconds plus half its lifetime, and it still occupies one of the 20 places until it expires. At a lifetime of 10 that is 3 invisible seconds, and at 30 it is 13. The average lifetime is 20 with 8 invisible seconds, so over a long run roughly 8 of the 20 clouds are invisible at any moment.

For the count, I want the refill to work from the shortfall rather than from the number of expired clouds. Each pass takes 20 minus the current count and makes one attempt per missing cloud. Start can use the same pass, since an empty list is simply a shortfall of 20. ClearUnusedClouds then only removes, which is what its name says. List.Remove does nothing when the item is absent, so the separate Contains check has no job left once no spawn hangs on it.

Retrying on every frame would be the simplest form, but a pool that returns null has probably reached some limit, and asking it 60 times a second for the same answer is wasteful. I settle on a one-second delay between passes that leave a shortfall. The delay must not slow ordinary turnover, though: today an expired cloud is replaced in the same Update. So removing expired clouds sets the timer to zero, and the refill that follows runs at once and also makes up any older shortfall.

I set the timer before the spawning loop rather than after it. If a spawn throws, for instance because the prefab lacks the component that CreateNewCloud reads, a timer set afterwards would never be reached and the whole thing would repeat each frame, with another stray object every time. Today an empty list hides that situation by stopping Update altogether, so opening Update to an empty list makes the order matter.

For the fade, the smallest step would be to delay the second tween so that it finishes when the lifetime does. I decide against it because the tween would then end at almost the same moment as the despawn, measured by a different clock. A tween running a frame late would write alpha to a renderer that the pool may already have handed back as a new cloud. Killing the old tween on reuse would cure that, but it leaves two timekeepers to hold in step.

LifeTime already decides when a cloud goes, so I let it decide alpha as well. Before half of TargetLifeTime, alpha rises over the first 2 seconds and then holds at 1; from the halfway point it falls to 0 exactly at TargetLifeTime. Nothing is left running after a despawn, and both progress values are clamped, so the frame in which age slightly passes its target cannot overshoot. The shortest lifetime puts the halfway point at 5 seconds, so the two phases never overlap.

The look of each phase should stay as it is. The present DOFade calls name no easing and so use DOTween's default, which is OutQuad unless the project overrides it. Evaluating DOVirtual.EasedValue with DOTween.defaultEaseType keeps that curve for both directions, where a plain linear ramp would change it. The 2-second fade-in and the half-lifetime fade-out both keep their lengths; only the start of the fade-out moves.

Take a cloud with a 20-second lifetime under OutQuad. At 10 seconds the present fade-out is 8 seconds into its 10, so alpha is about 0.04; under the new rule it is 1. At 15 seconds the present cloud has been transparent for 3 seconds; the new one is halfway through its fade-out at 0.25. At 1 second both give 0.75, because the fade-in is the same.

Now take a pool that returns null for 3 of the 20 attempts in Start. At present the sky holds 17 clouds and can never hold more. With the shortfall counted, the three missing ones are tried again about a second later, or sooner if some cloud expires first, and the sky reaches 20 as soon as the pool allows. If all 20 fail, today's Update is dead; the new one keeps trying once a second with an empty list, and its loops simply have nothing to visit.

Order within a frame matters a little. Fading goes last in Update, after expired clouds have left the list and replacements have joined it, so it touches only live clouds. CreateNewCloud also applies the fade directly after resetting LifeTime to 0, which gives alpha 0 from the moment of spawning; the reset has to come first, or a reused cloud would take its alpha from its previous life. Environment creates this component on an object called "Clouds", and nothing it relies on changes, since every member I touch is private and the serialized fields keep their names.

A test should pin down four things: that a pool which fails and then recovers brings the count back to 20, including from zero; that a failing pool is not asked again on the very next frame when nothing has expired; that an expired cloud is still replaced within the same Update even while a retry is waiting; and that alpha is 0 at age 0, 1 at just under half the lifetime, above 0 shortly before the end and 0 at the end. A reused cloud with leftover alpha and age deserves its own case, since pooling is where a stale value would show.

@@ -2,9 +2,10 @@
  * Keeps a population of pooled cloud sprites drifting horizontally. Start spawns 20 clouds at
  * random points, and each Update moves every cloud, ages it and replaces any cloud past its
  * lifetime. Expired clouds are despawned and first gathered in _unusedClouds, so no element is
- * removed from _spawnedClouds while the aging loop indexes it. ClearUnusedClouds then removes each
- * expired cloud and spawns a replacement, so the count stays at 20 unless a pool spawn returns
- * null.
+ * removed from _spawnedClouds while the aging loop indexes it. ClearUnusedClouds then removes the
+ * expired clouds, and RefillClouds spawns as many as are missing from 20. When a pool spawn returns
+ * null, the missing cloud is tried again after a short delay. Last, FadeClouds sets the alpha of
+ * every cloud from its age, so a cloud turns fully transparent only at the end of its lifetime.
  */
 using DG.Tweening;
 using QuickPool;
@@ -15,33 +16,42 @@
 {
     public class CloudsController : MonoBehaviour
     {
+        private const int CloudsCount = 20;
+        // Seconds between attempts to spawn clouds that the pool failed to supply.
+        private const float RefillRetryDelay = 1f;
+        // Lifetimes are at least 10 s, so the fade-in ends before the fade-out starts at half the
+        // lifetime.
+        private const float FadeInDuration = 2f;
+
         [SerializeField] private GameObject _cloudPrefab;
         [SerializeField] private CloudsControllerBounds _bounds;
         private List<EnvironmentCloud> _spawnedClouds;
         private List<EnvironmentCloud> _unusedClouds;
+        private float _refillTimer;
 
         private void Start()
         {
             _spawnedClouds = new List<EnvironmentCloud>();
             _unusedClouds = new List<EnvironmentCloud>();
 
-            for (int i = 0; i < 20; i++)
-            {
-                CreateNewCloud(GetRandomPoint());
-            }
+            SpawnMissingClouds();
         }
 
         private void Update()
         {
-            // If every spawn failed and the list is empty, Update does nothing, and no respawn is
-            // ever attempted.
-            if(_spawnedClouds != null && _spawnedClouds.Count > 0)
+            // An empty list must not stop Update, or the clouds could never come back after every
+            // spawn failed.
+            if(_spawnedClouds != null)
             {
                 MoveClouds(Time.deltaTime);
 
                 CheckCloudsLifetime();
 
                 ClearUnusedClouds();
+
+                RefillClouds(Time.deltaTime);
+
+                FadeClouds();
             }
         }
 
@@ -77,8 +87,8 @@
 
         private void CreateNewCloud(CloudSettings setup)
         {
-            // Returns silently when the pool gives null, so the cloud count drops by one rather
-            // than being retried.
+            // Adds nothing when the pool gives null. RefillClouds sees the shortfall and tries
+            // again later.
             var cloud = PoolsManager.Spawn(_cloudPrefab, setup.Position, Quaternion.identity);
 
             if (cloud != null)
@@ -93,24 +103,18 @@
                 // second.
                 component.Speed = Random.Range(0.1f, 1f);
 
-                // Timing trace for a 20 s lifetime: the cloud fades in over 0 to 2 s, fades out
-                // from 2 s to 12 s (half the lifetime), and stays invisible until it is despawned
+                // Timing trace for a 20 s lifetime: the cloud fades in over 0 to 2 s, stays opaque
+                // until 10 s (half the lifetime), and fades out from 10 s to 20 s. It is despawned
                 // once LifeTime passes 20.
-                var targetLifeTime = Random.Range(10f, 30f);
-                component.TargetLifeTime = targetLifeTime;
-
-                // Alpha is set to 0 before the fade-in, so a pooled object reused with leftover
-                // alpha still starts transparent.
-                var color = component.SpriteRenderer.color;
-                color.a = 0f;
-                component.SpriteRenderer.color = color;
-                component.SpriteRenderer.DOFade(1f, 2f).OnComplete(() => {
-                    component.SpriteRenderer.DOFade(0f, targetLifeTime / 2f);
-                });
+                component.TargetLifeTime = Random.Range(10f, 30f);
 
                 // A reused pooled component keeps its old LifeTime, so it must be reset here or
                 // the cloud would expire at once.
                 component.LifeTime = 0;
+
+                // With LifeTime at 0 this sets alpha to 0, so a pooled object reused with leftover
+                // alpha still starts transparent.
+                ApplyFade(component);
 
                 _spawnedClouds.Add(component);
             }
@@ -151,20 +155,74 @@
             {
                 for (int i = 0; i < _unusedClouds.Count; i++)
                 {
-                    // The Contains guard means a cloud listed twice is removed and replaced only
-                    // once.
-                    if (_spawnedClouds.Contains(_unusedClouds[i]))
-                    {
-                        _spawnedClouds.Remove(_unusedClouds[i]);
-
-                        CreateNewCloud(GetRandomPoint());
-                    }
+                    _spawnedClouds.Remove(_unusedClouds[i]);
                 }
 
                 // Cleared after every pass, so _unusedClouds holds entries only between
                 // CheckCloudsLifetime and ClearUnusedClouds within one Update.
                 _unusedClouds.Clear();
-            }
+
+                // Expired clouds are replaced in the same Update, even while a retry is waiting.
+                _refillTimer = 0f;
+            }
+        }
+
+        private void RefillClouds(float deltaTime)
+        {
+            if (_spawnedClouds.Count >= CloudsCount)
+            {
+                return;
+            }
+
+            _refillTimer -= deltaTime;
+
+            if (_refillTimer <= 0f)
+            {
+                SpawnMissingClouds();
+            }
+        }
+
+        private void SpawnMissingClouds()
+        {
+            // Set before spawning, so that a spawn that throws is not repeated every frame.
+            _refillTimer = RefillRetryDelay;
+
+            // Counted once, so each missing cloud gets a single attempt per pass.
+            int missingCount = CloudsCount - _spawnedClouds.Count;
+
+            for (int i = 0; i < missingCount; i++)
+            {
+                CreateNewCloud(GetRandomPoint());
+            }
+        }
+
+        private void FadeClouds()
+        {
+            for (int i = 0; i < _spawnedClouds.Count; i++)
+            {
+                ApplyFade(_spawnedClouds[i]);
+            }
+        }
+
+        private void ApplyFade(EnvironmentCloud cloud)
+        {
+            // Alpha depends only on the cloud's age, so no tween can outlive the cloud and write
+            // to a renderer that the pool has already reused.
+            float fadeOutStart = cloud.TargetLifeTime / 2f;
+            var color = cloud.SpriteRenderer.color;
+
+            if (cloud.LifeTime < fadeOutStart)
+            {
+                float progress = Mathf.Clamp01(cloud.LifeTime / FadeInDuration);
+                color.a = DOVirtual.EasedValue(0f, 1f, progress, DOTween.defaultEaseType);
+            }
+            else
+            {
+                float progress = Mathf.InverseLerp(fadeOutStart, cloud.TargetLifeTime, cloud.LifeTime);
+                color.a = DOVirtual.EasedValue(1f, 0f, progress, DOTween.defaultEaseType);
+            }
+
+            cloud.SpriteRenderer.color = color;
         }
     }
 }
